Once the user has typed over the value in an expression row, there is no quick way back to the calculated or the recorded value. The icon only tells which kind is chosen now, so the user has to open the list and pick entries until the right icon appears. Right-clicking the icon should offer both values, showing what each one is and which is chosen, and picking one should select it in the row. A value the list does not hold must not be selectable, and with neither present no menu should open. On the icon this menu takes precedence over any menu set on the row itself.

The row knows more than it tells. It holds two combo indexes, m_calValueIndex and m_recValueIndex, and SetValueTypeIconByIndex compares the current SelectedIndex with each of them to choose an image. That comparison runs in one direction only: given a selection, it answers which kind it is. The opposite question, which entry is the calculated one and how to get back to it, has no answer in the user interface, although the control has the index in hand.

The gap shows after free typing. Suppose the list holds 3.5 at index 0 as the calculated entry and 3.2 at index 1 as the recorded one, and the user types 4.0. SelectedIndex is then -1, both index branches fail and the icon shows image 2. To return to the calculated value, the user must open the list and choose between 3.5 and 3.2 without a hint, then look at the icon to learn whether the guess is right. With more entries the guessing only gets longer.

The natural place for the way back is the icon itself, because it is what shows the kind of value. I give it a context menu with two items, one per known index. In the example the menu reads "Use calculated value: 3.5" and "Use recorded value: 3.2", neither of them checked because 4.0 is free text. Clicking the first sets SelectedIndex to 0, and the icon goes to image 0. Putting the value into the item text matters: the user sees what will come back before choosing it.

I consider a few other shapes. Cycling through the kinds on a plain click is shorter, but it would overwrite typed text with no warning and never say what comes next. Marking the entries inside the drop-down would need owner drawing or altered item texts, and altered texts could leak into whatever reads the combo. Hanging the menu on the combo box would displace the usual cut and paste menu of its edit part. The picture box has no such menu to lose.

The click handlers assign SelectedIndex and do nothing else. Both combo events already re-run the icon selection, so a switch made from the menu takes the same path as a pick from the list and the icon follows without a second call. Any code that depends on the combo's selection should likewise see an ordinary selection change, which is what I want: the menu is another way to pick, not another kind of state.

The menu also needs to know whether an entry is the chosen one, so that it can set a check mark. That is exactly the test the two icon branches carry out today, including the guard against -1. I move it into IsEntryChosen and let the icon and the menu share it, so the two cannot disagree. The guard still has to be there: with m_recValueIndex at -1 and free text, SelectedIndex is -1 as well, and a bare comparison would call a missing recorded entry chosen. The icon results stay as they are, because each branch evaluates the same expression as before, in the same order.

For selecting, the -1 guard alone is not enough. Comparing an index that lies beyond the list is harmless, but assigning it to SelectedIndex throws an ArgumentOutOfRangeException. An int field starts at 0, so a row with an empty list and an index nobody has set would pass a plain test for -1 and then fail on the click. UpdateMenuItem therefore requires the index to be at least 0 and below Items.Count before it enables the item. When that does not hold, the item shows only its caption and is disabled, so its click handler cannot run with a bad index.

The menu content is worked out in the Opening event rather than whenever the list or the indexes change. The user sees it only at that moment, and this way nothing else has to remember to refresh it. If neither entry exists, the handler cancels the opening, since two greyed items would offer nothing. If only one exists, the other stays in the menu but disabled, which tells the user that this row has, say, no recorded value.

Two details of the text need care. I take it through GetItemText, so an entry that is an object rather than a string reads the same in the menu as in the combo. A menu item also treats a single ampersand as a mnemonic marker, so a value such as A&B would show without its ampersand; doubling it keeps the value as written. The escaping touches only the menu text, because the click works by index and never reads the text back.

It is possible for both indexes to point at the same entry. The icon then shows image 0, as it does today, because the calculated branch is tested first. The menu shows both items with the same value and both checked, which is accurate: the one entry is both values. Choosing an entry that is already selected changes nothing.

The menu is created with the same components container as the image list, so it should be released together with it; the cleanup probably needs nothing extra. One effect is visible to whoever hosts the row: if a host sets a context menu on the row, a right-click on the icon now brings up the icon's own menu instead, or none when neither entry exists. The rest of the row is unaffected. The picture box does not take keyboard focus, so the menu is a mouse shortcut, and the list remains the keyboard way to the same entries.

Tests should pin down the free text case above, with the item texts, no check marks and the jump to index 0 with image 0. They should also cover an index of -1 and an index at or past Items.Count, both giving a disabled item, and both entries missing, giving a cancelled opening. A value with an ampersand and two equal indexes complete the set. For the icon, the existing three outcomes should be checked again, especially free text with a recorded index of -1, which has to keep giving image 2.

@@ -1,7 +1,8 @@
 /*
  * Shows one expression row: a label, an editable combo box of values and an icon that marks which
  * kind of value is chosen. Both combo events re-run the icon selection, so the icon follows picked
- * entries and typed text alike.
+ * entries and typed text alike. The context menu of the icon leads back to the calculated or the
+ * recorded entry; it only changes the combo selection, so the same events update the icon.
  */
 #nullable disable
 
@@ -26,20 +27,31 @@
         private PictureBox pictureValueState;
         private ComboBox comboBoxExpressionValue;
         private ImageList imageListValueType;
+        private ContextMenuStrip contextMenuValueType;
+        private ToolStripMenuItem menuItemUseCalculated;
+        private ToolStripMenuItem menuItemUseRecorded;
 
 
         /// <summary>
-        /// Picks image 0 for the calculated entry, 1 for the recorded entry, otherwise 2. The -1
-        /// guards matter because typed text leaves SelectedIndex at -1: with m_recValueIndex = -1
-        /// and free text, the recorded branch is skipped and image 2 shows.
+        /// Tells whether the entry at valueIndex is the chosen one. The -1 guard matters because
+        /// typed text leaves SelectedIndex at -1: without it, a missing entry would count as chosen.
+        /// </summary>
+        private bool IsEntryChosen(int valueIndex)
+        {
+            return valueIndex != -1 && comboBoxExpressionValue.SelectedIndex == valueIndex;
+        }
+
+        /// <summary>
+        /// Picks image 0 for the calculated entry, 1 for the recorded entry, otherwise 2. With
+        /// m_recValueIndex = -1 and free text, the recorded branch is skipped and image 2 shows.
         /// </summary>
         private void SetValueTypeIconByIndex()
         {
-            if (m_calValueIndex != -1 && comboBoxExpressionValue.SelectedIndex == m_calValueIndex)
+            if (IsEntryChosen(m_calValueIndex))
             {
                 pictureValueState.Image = imageListValueType.Images[0];
             }
-            else if (m_recValueIndex != -1 && comboBoxExpressionValue.SelectedIndex == m_recValueIndex)
+            else if (IsEntryChosen(m_recValueIndex))
             {
                 pictureValueState.Image = imageListValueType.Images[1];
             }
@@ -58,6 +70,9 @@
             pictureValueState = new PictureBox();
             comboBoxExpressionValue = new ComboBox();
             imageListValueType = new ImageList(components);
+            contextMenuValueType = new ContextMenuStrip(components);
+            menuItemUseCalculated = new ToolStripMenuItem();
+            menuItemUseRecorded = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(pictureValueState)).BeginInit();
             SuspendLayout();
 
@@ -73,6 +88,17 @@
             pictureValueState.Size = new Size(20, 20);
             pictureValueState.TabIndex = 2;
             pictureValueState.TabStop = false;
+            pictureValueState.ContextMenuStrip = contextMenuValueType;
+
+            contextMenuValueType.Items.AddRange(new ToolStripItem[] { menuItemUseCalculated, menuItemUseRecorded });
+            contextMenuValueType.Name = "contextMenuValueType";
+            contextMenuValueType.Opening += new System.ComponentModel.CancelEventHandler(contextMenuValueType_Opening);
+
+            menuItemUseCalculated.Name = "menuItemUseCalculated";
+            menuItemUseCalculated.Click += new System.EventHandler(menuItemUseCalculated_Click);
+
+            menuItemUseRecorded.Name = "menuItemUseRecorded";
+            menuItemUseRecorded.Click += new System.EventHandler(menuItemUseRecorded_Click);
 
             comboBoxExpressionValue.FormattingEnabled = true;
             comboBoxExpressionValue.Location = new Point(163, 2);
@@ -105,6 +131,41 @@
 
         private void comboBoxExpressionValue_SelectedIndexChanged(object sender, EventArgs e) => SetValueTypeIconByIndex();
 
+        /// <summary>
+        /// Brings one menu item up to date: its text names the value and a check mark shows the
+        /// chosen entry. Disables the item and returns false if the list holds no such entry.
+        /// </summary>
+        private bool UpdateMenuItem(ToolStripMenuItem menuItem, string caption, int valueIndex)
+        {
+            // Selecting an index outside the list would throw, so -1 is not the only value to refuse.
+            bool hasEntry = valueIndex >= 0 && valueIndex < comboBoxExpressionValue.Items.Count;
+            if (hasEntry)
+            {
+                string valueText = comboBoxExpressionValue.GetItemText(comboBoxExpressionValue.Items[valueIndex]);
+                // A single ampersand would be taken as a mnemonic marker.
+                menuItem.Text = caption + ": " + valueText.Replace("&", "&&");
+            }
+            else
+            {
+                menuItem.Text = caption;
+            }
+            menuItem.Enabled = hasEntry;
+            menuItem.Checked = IsEntryChosen(valueIndex);
+            return hasEntry;
+        }
+
+        private void contextMenuValueType_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCalculated = UpdateMenuItem(menuItemUseCalculated, "Use calculated value", m_calValueIndex);
+            bool hasRecorded = UpdateMenuItem(menuItemUseRecorded, "Use recorded value", m_recValueIndex);
+            // With neither entry in the list there is nothing to switch to.
+            e.Cancel = !hasCalculated && !hasRecorded;
+        }
+
+        private void menuItemUseCalculated_Click(object sender, EventArgs e) => comboBoxExpressionValue.SelectedIndex = m_calValueIndex;
+
+        private void menuItemUseRecorded_Click(object sender, EventArgs e) => comboBoxExpressionValue.SelectedIndex = m_recValueIndex;
+
         protected override void Dispose(bool disposing)
         {
             try
